When "remember me" is off, the language selection screen always starts in English and stores English, even on a device set to French, German, Italian, Spanish or Portuguese. Players then have to find their own language by hand each time. The screen should start in the device's language when it is one of the languages it offers, and fall back to English otherwise.

Today `Start` has two paths. If `MountainRideMemoryHandler.GetRememberMe()` returns exactly "YES", it ticks the toggle and restores the stored language. Otherwise it unticks the toggle, calls `LeanLocalization.Instance.SetLanguage("English")`, sets `languageSelected` to "English" and writes "English" back through `SetLanguageSelected`. The fallback is a hard-coded literal and ignores the device. Every first launch, and every launch with remember me off, opens in English, whatever language the player's system uses.

Unity already exposes the system language as `Application.systemLanguage`, and `UnityEngine` is already imported. So the fix is a small mapping from that enum to the six names the click handlers pass to `SetLanguage`: "English", "French", "Italian", "German", "Spanish" and "Portuguese". Anything else maps to "English". I put the mapping in a private helper next to the click handlers, because those handlers define the same set of names. The else branch of `Start` then uses the helper's result in the three places where "English" is written now.

I considered a second preference stored through the memory handler, but that would add a new stored key and a new UI control for something the platform already reports. I also keep the "YES" branch exactly as it is. A remembered choice must still win over the device language, so a player who deliberately picked English on a French phone keeps English.

Examples. On a device reporting `SystemLanguage.French` with remember me stored as "NO", the present lines set English and store "English". The new lines set French, put "French" in `languageSelected` and store "French". If the player then ticks remember me without pressing a language button, `RememberMeToggle` persists "French", which is what they saw on screen. On a device reporting `SystemLanguage.Japanese`, both old and new code fall through to "English". With remember me stored as "YES", nothing changes: the stored language is used.

Edge cases. Unity reports Brazilian and European Portuguese as one `SystemLanguage.Portuguese` value, so both map to "Portuguese". `SystemLanguage.Unknown` takes the default branch and gets English. The inline comment in `Start` and its summary both say the fallback is English, so both need rewording to mention the device language. A test should check that each of the five mapped enum values yields the same string its click handler uses, and that an unmapped value yields "English". That check matters because a mismatch with LeanLocalization's language names would silently leave the text untranslated. No public member changes. Code that builds the screen and assigns `rememberMeToggle` keeps working, and only the default language it starts in differs.

@@ -19,20 +19,21 @@
 
 	/// <summary>
 	/// After loading this scene, we will check if the rememberMe is enabled or not and will configure the RememberMe checkbox accordingly, if rememberMe is on, we 
-	/// will set the language to the previous selected one, else we will set to English
+	/// will set the language to the previous selected one, else we will set to the device language if it is offered here, or English
 	/// </summary>
 	void Start () {
 		// Only the exact string "YES" counts. Anything else, including an unset value, resets to
-		// English and overwrites the stored language.
+		// the device language (English if it is not one of ours) and overwrites the stored language.
 		if(MountainRideMemoryHandler.GetRememberMe() == "YES"){
 			rememberMeToggle.isOn = true;	
 			LeanLocalization.Instance.SetLanguage(MountainRideMemoryHandler.GetLanguageSelected());
 			languageSelected = MountainRideMemoryHandler.GetLanguageSelected();
 		}else{
 			rememberMeToggle.isOn = false;
-			LeanLocalization.Instance.SetLanguage("English");
-			languageSelected = "English";
-			MountainRideMemoryHandler.SetLanguageSelected("English");
+			string defaultLanguage = GetDeviceLanguage();
+			LeanLocalization.Instance.SetLanguage(defaultLanguage);
+			languageSelected = defaultLanguage;
+			MountainRideMemoryHandler.SetLanguageSelected(defaultLanguage);
 		}
 	}
 	
@@ -110,6 +111,27 @@
 	}
 
 	/// <summary>
+	/// Maps the device's system language to one of the languages offered on this screen, falling back to English
+	/// when the device language is not one of them
+	/// </summary>
+	string GetDeviceLanguage(){
+		switch(Application.systemLanguage){
+		case SystemLanguage.French:
+			return "French";
+		case SystemLanguage.Italian:
+			return "Italian";
+		case SystemLanguage.German:
+			return "German";
+		case SystemLanguage.Spanish:
+			return "Spanish";
+		case SystemLanguage.Portuguese:
+			return "Portuguese";
+		default:
+			return "English";
+		}
+	}
+
+	/// <summary>
 	/// This method loads the scene Splash which is the next scene
 	/// </summary>
 	public void NextScene(){
